The Get-WMQSub code that turns inquiry responses into subscription names has the same rules written out twice, once for a single response and once for several, so a future fix to one can easily miss the other. The matching code is also harder to follow than it should be: one local hides the field that holds the caller's patterns, and the same strings are trimmed again and again. Please simplify both so that each rule is stated once. Cmdlet output, error records and debug texts must all stay exactly as they are.

GetSubNames interprets the first parameter of a PCF response in two places. When one response comes back, it checks for a string array, then for a single string, then logs an unexpected type and returns nothing. The loop over several responses repeats the same checks in the same order with the same two debug messages. The only real difference is what happens to the names: one path returns them, the other collects them in a list.

That duplication is the main weakness. The rule for what counts as a name is a single rule, because the shape of a parameter does not depend on how many responses arrived with it. If a further value type ever has to be accepted, someone has to remember both copies. Missing one would give a cmdlet that works on a queue manager with one response and silently drops names on another, which is an unpleasant fault to trace.

I want one private method that takes the parameters of one response and returns its names as a string array. I call it GetNamesFromParameters. It returns an empty array when there are no parameters, the array itself when the value is a string array, a one-element array when the value is a string, and an empty array after logging for anything else. The single path returns that result directly, and the loop passes it to AddRange.

The tempting step beyond this is to drop the single-response path altogether and let the loop serve every count. I decide against it because the debug output differs: one path says "INQUIRE_SUBSCRIPTION return 1 item, and" followed by the parameter count, while the loop writes a differently worded params line for each response. Folding them together means either changing the text or choosing it by a condition, and the condition is no simpler than the small branch that remains.

I also consider having the shared method fill a list handed to it. That suits the loop but makes the single path create a list and copy it out again, where today it hands back the array it receives. Returning an array fits both sides. The cost is a small temporary array for each plain string or empty response in the loop, which is negligible beside a round trip to a queue manager.

Taking the parameters rather than the whole message is deliberate. Both paths already fetch them to report their count before reading any value, and that debug line has to come first. If the method took the message, it would either fetch the parameters a second time or need to know which wording to print. With the parameters as its argument, the order of the debug messages stays as it is.

For a concrete case, take several responses whose first values are the array "A", "B", then the string "C", then the integer 7. The present loop adds A and B, then C, and for the integer writes "Unexpected PCF response type: System.Int32" and "PCF response : 7". With the shared method, the loop receives two names, one name and an empty array, so the result is still A, B, C in that order, and the same two messages appear once.

The same integer in a lone response gives an empty array and those two messages today, and it still does. A lone response with no parameters also still gives an empty array. One detail changes inside the logging: the present code calls GetValue again just to get the type, and I use the value already held. A null value fails both type checks and still raises a null reference exception when its type is asked for, so I am not quietly altering that case.

Exception handling needs a check, because reading a value moves into another method. The call still happens inside the try block of GetSubNames, so a PCFException raised while reading a value reaches the same handler and becomes the same non-terminating error. I do not want a catch in the new method, since that would split the failure of one inquiry across two places.

With both paths returning directly, the names local in GetSubNames has no purpose. It exists only to carry a value from the try or the catch down to one final return. I let the success path return the list as an array and the catch return an empty array after writing its error. Every route through the method then returns, so the compiler is satisfied without a trailing statement.

GetMatchingSubsByName has its own awkwardness. Its local subNames hides the field of the same name, and a three-line comment is needed to explain which one holds names and which holds patterns. Calling the local returnedNames says it outright and makes the warning unnecessary. The public SubName property and its backing field keep their names, so nothing a caller types is affected.

The inner loop trims the same name for the match, for the builder, for the error text and for the debug text, and the pattern is trimmed again for each mismatch. I trim the pattern once per outer pass and the name once per inner pass. I could trim everything inside GetSubNames instead, but then its result would differ from what the queue manager sent, and the comment about padding spaces would sit far from the comparison it explains.

The loop also puts the mismatch message after a block that ends in continue, with a comment explaining how control gets there. Testing for the mismatch first, logging it and moving on makes that explanation unnecessary and leaves the builder call one level shallower. With pattern " SUB* " and returned names "SUB1  " and "sub1", both forms build an object for "SUB1" and write "WILDCARD (for SUB*) DOES NOT MATCH SUB (sub1)". Two patterns matching one name still yield two objects, because the nesting of the loops is untouched.

Tests should pin the reading rules: no parameters, a string array, one string, and an unexpected type, each for a lone response and within a group, including the order of the flattened names. For matching, I would cover padding on both sides, case sensitivity, a name matched by two patterns, and an MQException on one subscription that leaves later names still processed. The methods are private and the inquiry needs a connection, so such tests probably need reflection or a live queue manager.

@@ -124,38 +124,35 @@
         private List<MQSub> GetMatchingSubsByName(MQQueueManager qmgr)
         {
             List<MQSub> list = new List<MQSub>();
-            // This local holds the queue manager's subscription names and shadows the field of the
-            // same name. The loop below reads the field, which holds the caller's patterns,
-            // through this.
-            string[] subNames = this.GetSubNames(qmgr);
+            string[] returnedNames = this.GetSubNames(qmgr);
             foreach (string name in this.subNames)
             {
+                string patternText = name.Trim();
                 // Without IgnoreCase the match is case-sensitive, so "SUB*" matches "SUB1" but not
                 // "sub1".
-                WildcardPattern pattern = new WildcardPattern(name.Trim(), WildcardOptions.CultureInvariant);
-                foreach (string subName in subNames)
+                WildcardPattern pattern = new WildcardPattern(patternText, WildcardOptions.CultureInvariant);
+                foreach (string returnedName in returnedNames)
                 {
                     // Both the pattern and the name are trimmed, so padding spaces in a returned
                     // name do not stop a match.
-                    if (pattern.IsMatch(subName.Trim()))
+                    string subName = returnedName.Trim();
+                    if (!pattern.IsMatch(subName))
                     {
-                        try
-                        {
-                            MQSub matchingMQObject = MQSubBuilder.CreateSub(this, subName.Trim(), qmgr);
-                            list.Add(matchingMQObject);
-                        }
-                        catch (MQException exception)
-                        {
-                            // A failure on one subscription is reported with its MQ reason code,
-                            // and the loop moves on to the next name.
-                            ErrorRecord errorRecord = new ErrorRecord(new RuntimeException("WMQ Error " + exception.ReasonCode + " accessing " + subName.Trim() + " on " + qmgr.Name.Trim(), exception), "Error accessing subs", ErrorCategory.ResourceExists, null);
-                            base.WriteError(errorRecord);
-                        }
+                        this.WriteDebug("WILDCARD (for " + patternText + ") DOES NOT MATCH SUB (" + subName + ")");
                         continue;
                     }
-                    // Reached only when the pattern fails to match; a match jumps back to the loop
-                    // through the continue above.
-                    this.WriteDebug("WILDCARD (for " + name.Trim() + ") DOES NOT MATCH SUB (" + subName.Trim() + ")");
+                    try
+                    {
+                        MQSub matchingMQObject = MQSubBuilder.CreateSub(this, subName, qmgr);
+                        list.Add(matchingMQObject);
+                    }
+                    catch (MQException exception)
+                    {
+                        // A failure on one subscription is reported with its MQ reason code,
+                        // and the loop moves on to the next name.
+                        ErrorRecord errorRecord = new ErrorRecord(new RuntimeException("WMQ Error " + exception.ReasonCode + " accessing " + subName + " on " + qmgr.Name.Trim(), exception), "Error accessing subs", ErrorCategory.ResourceExists, null);
+                        base.WriteError(errorRecord);
+                    }
                 }
             }
             return list;
@@ -167,7 +164,6 @@
         /// </summary>
         private string[] GetSubNames(MQQueueManager qmgr)
         {
-            string[] names;
             try
             {
                 // MQIACF_ALL asks for all subscription attributes, but only the first parameter of
@@ -189,22 +185,7 @@
                 {
                     PCFParameter[] parameters = messageArray[0].GetParameters();
                     this.WriteDebug("INQUIRE_SUBSCRIPTION return 1 item, and " + parameters.Length + " params");
-                    if (parameters.Length > 0)
-                    {
-                        object value = parameters[0].GetValue();
-                        if (value is string[])
-                        {
-                            return (string[]) value;
-                        }
-                        if (value is string)
-                        {
-                            return new string[] { (string) value };
-                        }
-                        this.WriteDebug("Unexpected PCF response type: " + parameters[0].GetValue().GetType().FullName);
-                        this.WriteDebug("PCF response : " + value.ToString());
-                    }
-                    // An unexpected value type or zero parameters give no names.
-                    return new string[0];
+                    return this.GetNamesFromParameters(parameters);
                 }
                 // With several responses, each one contributes its first parameter and arrays are
                 // flattened in. For example, responses holding ["A","B"] and "C" give A, B, C.
@@ -214,27 +195,9 @@
                 {
                     PCFParameter[] parameters = response.GetParameters();
                     this.WriteDebug("INQUIRE_SUBSCRIPTION    params " + parameters.Length + " items");
-                    // A response with no parameters contributes nothing.
-                    if (parameters.Length <= 0)
-                    {
-                        continue;
-                    }
-                    object value = parameters[0].GetValue();
-                    if (value is string[])
-                    {
-                        list.AddRange((string[]) value);
-                        continue;
-                    }
-                    if (value is string)
-                    {
-                        list.Add((string) value);
-                        continue;
-                    }
-                    // A value of any other type is only logged and then left out of the result.
-                    this.WriteDebug("Unexpected PCF response type: " + parameters[0].GetValue().GetType().FullName);
-                    this.WriteDebug("PCF response : " + value.ToString());
-                }
-                names = list.ToArray();
+                    list.AddRange(this.GetNamesFromParameters(parameters));
+                }
+                return list.ToArray();
             }
             catch (PCFException exception)
             {
@@ -242,9 +205,34 @@
                 // array lets ProcessRecord carry on with the next queue manager.
                 ErrorRecord errorRecord = new ErrorRecord(new RuntimeException("Failed (" + exception.CompCode + ") due to reason code: " + exception.ReasonCode, exception), "Error accessing subs on " + qmgr.Name.Trim(), ErrorCategory.WriteError, null);
                 base.WriteError(errorRecord);
-                names = new string[0];
-            }
-            return names;
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscription names held in the first parameter of one response, which may be
+        /// an array of names or a single name. No parameters, or a value of any other type, gives
+        /// an empty array.
+        /// </summary>
+        private string[] GetNamesFromParameters(PCFParameter[] parameters)
+        {
+            if (parameters.Length <= 0)
+            {
+                return new string[0];
+            }
+            object value = parameters[0].GetValue();
+            if (value is string[])
+            {
+                return (string[]) value;
+            }
+            if (value is string)
+            {
+                return new string[] { (string) value };
+            }
+            // A value of any other type is only logged and then left out of the result.
+            this.WriteDebug("Unexpected PCF response type: " + value.GetType().FullName);
+            this.WriteDebug("PCF response : " + value.ToString());
+            return new string[0];
         }
     }
 }
